When a shortcut is added to a folder the view currently hides because nothing in it passes the filter, the view shows neither the shortcut nor the folder until a full rebuild. The folder should appear by itself, in its registry position and with its contents, and subscribers should get a single added notification, for the topmost folder that appears. Folders the filter rejects must stay hidden.

ProcessAddedShortcut first checks that the new shortcut passes the filter, then looks up the view node of its parent. If that lookup gives null, the method does nothing, and the comment there says so: nothing is added until the next Build. The usual reason for a null is a folder with no passing descendants. So the item that finally gives the folder something to show is the one the live view drops. The ordinary sequence of creating an empty folder and then filling it runs straight into this.

The cheapest answer would be to call Build when the parent is missing, but a full rebuild announces nothing through InternalNotification at this point, so OnAddNode subscribers would still be out of step. Creating only the missing parent isn't enough either, because its own parent may be hidden too. I prefer to climb from the missing parent to the first folder whose parent is in the view, check that folder with _isPassFilter, build its subtree with _build, insert it and announce it once. That follows the existing add path, which builds a subtree and announces its top node. The branch for a parent already in the view stays as it is, anchor handling included.

Position needs care. The anchor passed in is meant to place the new shortcut among its siblings, so it says nothing about where the folder belongs. I take the folder's siblings in registry order and place it after the last preceding one that has a node in the view, or at index 0 if there is none. Say the registry root holds Ids 4, 7 and 9, where 7 is an empty folder, so the view shows 4 and 9. Adding a passing item 12 to folder 7 today finds no node for 7, and the view stays 4, 9 with no event. With the change, sibling 4 sets the location to 1, the view becomes 4, 7, 9 with 12 under 7, and OnAddNode fires once with the node for 7. If 12 goes into a hidden folder 8 inside hidden 7, the climb moves from 8 to 7 and the result is one event for 7 again.

If the filter refuses folder 7 itself, _isPassFilter should return false and nothing appears, as now. A new shortcut with no parent leaves the climb at once and also adds nothing. Subscribers will notice that the announced node can be a folder rather than the shortcut just added, so they have to read its children.

The registry calls ProcessAddedShortcut on each view's builder. The folder check only succeeds if the new item already sits under its parent at that moment, and items should be announced one at a time as they are attached; both are probably true but still have to be checked. Tests should pin the order 4, 7, 9, a folder landing at index 0, the nested case with its single event, and a rejected folder staying hidden.

@@ -181,10 +181,14 @@
 		{
 			if(_isPassFilter(objNewShortcut))
 			{
-				// If the parent isn't in the view, for example a folder hidden because none of its
-				// descendants passed the filter, nothing is added until the next Build.
 				SRegistryViewNode objParentNode = this._GetShortcutNode(m_pView.Root as SRegistryViewNode, objNewShortcut.Parent);
-				if (objParentNode != null)
+				if (objParentNode == null)
+				{
+					// The parent may be a folder hidden because none of its descendants passed the
+					// filter so far; the new shortcut then comes into the view along with it.
+					this._showHiddenFolder(objNewShortcut.Parent);
+				}
+				else
 				{
 					int nLocation				= objParentNode.Count;
 					// The anchor is searched in the whole subtree under the parent but matched
@@ -263,6 +267,40 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Brings a hidden folder into the view with its subtree and any hidden folders above it,
+		/// provided they pass the filter now. Only the topmost new node is announced.
+		/// </summary>
+		private void			_showHiddenFolder(IPatternShortcutItem objFolder)
+		{
+			SRegistryViewNode objRoot = m_pView.Root as SRegistryViewNode;
+			while ((objFolder != null) && (this._GetShortcutNode(objRoot, objFolder.Parent) == null))
+			{
+				objFolder = objFolder.Parent;
+			}
+			if ((objFolder != null) && _isPassFilter(objFolder))
+			{
+				IPatternShortcutItem objParentItem = objFolder.Parent;
+				SRegistryViewNode objParentNode = this._GetShortcutNode(objRoot, objParentItem);
+				// Keep the registry order: go after the last preceding sibling shown in the view.
+				int nLocation = 0;
+				for(int i=0; (i < objParentItem.Count) && (objParentItem[i].Id != objFolder.Id); i++)
+				{
+					SRegistryViewNode objSibling = this._GetShortcutNode(objParentNode, objParentItem[i]);
+					if (objSibling != null)
+					{
+						nLocation = objParentNode.IndexOf(objSibling) + 1;
+					}
+				}
+				SRegistryViewNode objNode = new SRegistryViewNode(objParentNode, objFolder as PatternShortcutItem);
+				for(int i=0; i < objFolder.Count; i++)
+				{
+					this._build(objNode, objFolder[i]);
+				}
+				objParentNode.InternalInsert(objNode, nLocation);
+				m_pView.InternalNotification(SRegistryView.RegistryViewNotification.NodeAdded, objNode);
+			}
+		}
 		private void			_build(SRegistryViewNode objParent, IPatternShortcutItem objShortcut)
 		{
 			if(_isPassFilter(objShortcut))
